The confusion matrix wrapper can only hand out one cell at a time. Anyone who wants the whole matrix, to print it, compare runs or work out per-class totals, has to call the size accessor and then write a nested loop over the single-cell accessor. Each of those calls looks up the native method again from scratch. The wrapper should offer a way to read every cell at once into a square array indexed by row and column. It should fail as a whole when the native side reports an error, rather than returning a partly filled result.

Today the class exposes the matrix through three calls. GetAxisLabels returns the label collection from slot 7. GetSize reads an int from slot 8. GetElement takes a row and a column and reads one int from slot 9. GetElement does all its setup on every call. It reads slot 9 from the cached method table, builds a managed delegate over it with Marshal.GetDelegateForFunctionPointer, passes the address of a stack local, checks the HRESULT and returns the local. A confusion matrix is almost always consumed whole, so every caller that wants the full grid repeats the same size-then-double-loop pattern. For an N-class matrix that means N² separate delegate constructions.

I want one method, GetElements, that returns an int[,] of GetSize() by GetSize() cells, filled as [row, column]. It belongs on this wrapper because it only combines the two native calls that the wrapper already owns. It is a public virtual method on the internal wrapper rather than an override, because the abstract base class has no matching member. I don't want to change that base, since the factory in the base class constructs this wrapper and other code relies on its shape.

The obvious alternative is to write GetElements as a double loop that calls GetElement directly. That would work, but it keeps the per-cell delegate construction. I would rather split GetElement into two private pieces. __GetElementDelegate resolves slot 9 and builds the delegate once. __ReadElement makes the native call with a given delegate, row and column, checks the HRESULT and returns the value. GetElement then becomes these two steps in sequence, and GetElements builds the delegate once and calls __ReadElement for each cell. I keep the slot-offset comment and the comment about bounds next to the code they describe, so both stay accurate.

GetElement must behave exactly as it does now. It still passes RowNumber and ColumnNumber through unchanged and in that order. It still offsets __Instance by __PointerAdjustment, still hands over the address of a zero-initialised local, and still calls Marshal.ThrowExceptionForHR on the result before returning. Bounds checking stays with the native method, just as the existing comment says.

Indexing is the point I'm least sure of. GetElements walks rows and columns from 0 to GetSize() - 1. That matches how a square array is indexed and is probably how the native element accessor counts, but the native convention still has to be checked. If it turns out to be 1-based, only the loop offsets in GetElements change, and the array shape stays the same.

Edge cases. A size of 0 gives an empty int[0,0] without touching slot 9 at all. A negative size would make the array constructor throw, so I treat any size of 0 or less as empty rather than letting an OverflowException escape from what is really a native oddity. If any cell's HRESULT is a failure, ThrowExceptionForHR throws out of the loop and the partly filled array is discarded. The caller either gets every cell or an exception, never a half-read matrix. The delegate is a local, so nothing outlives the call and Dispose and Release are unaffected.

As an example, take a 2-class matrix whose native cells are 5, 1 in the first row and 2, 7 in the second. Under the current lines a caller makes one GetSize call and four GetElement calls, which means five GetDelegateForFunctionPointer calls and five native calls, and then assembles the values themselves. Under the new lines GetElements returns { {5, 1}, {2, 7} } after one GetSize call, two delegate constructions and four slot-9 calls. GetElement(1, 0) still returns 2 exactly as before.

A test should check that GetElements has the dimensions reported by GetSize. It should check that each [r, c] equals GetElement(r, c), which pins down row-major orientation rather than a transposed grid. It should check that a size of 0 yields an empty array. Finally, a failing HRESULT on some cell should surface as an exception and not as a returned array. The file's header comment also has to mention the bulk read, so that the summary of what the wrapper exposes stays true.

@@ -3,7 +3,8 @@
  * cells. GetAxisLabels wraps the string collection from slot 7, GetSize reads an int from slot 8,
  * and GetElement sends a row and column number to slot 9 and reads back one int. The native side
  * writes results into locals whose addresses are passed in, and each call's HRESULT is checked
- * before the local is returned.
+ * before the local is returned. GetElements combines GetSize and slot 9 to read every cell into a
+ * square array indexed [row, column], building the slot-9 delegate only once.
  */
 using FREngine;
 using System;
@@ -69,6 +70,26 @@
             return ___ret;
         }
 
+        /// <summary>
+        /// Reads the whole matrix into a GetSize() × GetSize() array indexed [row, column]. A size of
+        /// zero or less yields an empty array. A failing cell throws and no partial array is returned.
+        /// </summary>
+        public virtual unsafe int[,] GetElements()
+        {
+            var __size = GetSize();
+            if (__size <= 0)
+                return new int[0, 0];
+
+            var __elements = new int[__size, __size];
+            var __delegate = __GetElementDelegate();
+            for (int __row = 0; __row < __size; __row++)
+            {
+                for (int __column = 0; __column < __size; __column++)
+                    __elements[__row, __column] = __ReadElement(__delegate, __row, __column);
+            }
+            return __elements;
+        }
+
         public override unsafe int GetSize()
         {
             int ___retval = default(global::System.Int32);
@@ -86,12 +107,22 @@
 
         public override unsafe int GetElement(int RowNumber, int ColumnNumber)
         {
-            int ___retval = default(global::System.Int32);
+            var __delegate = __GetElementDelegate();
+            return __ReadElement(__delegate, RowNumber, ColumnNumber);
+        }
+
+        private unsafe Delegates.Func_int_IntPtr_int_int_intPtr __GetElementDelegate()
+        {
             // Slot 9 sits at byte offset 9 × IntPtr.Size, which is 72 in a 64-bit process.
             var __slot = ((void**)(((void**) __OriginalVTables[0])))[9];
 
-            var __delegate = (Delegates.Func_int_IntPtr_int_int_intPtr) Marshal.GetDelegateForFunctionPointer(
+            return (Delegates.Func_int_IntPtr_int_int_intPtr) Marshal.GetDelegateForFunctionPointer(
                 new global::System.IntPtr(__slot), typeof(Delegates.Func_int_IntPtr_int_int_intPtr));
+        }
+
+        private unsafe int __ReadElement(Delegates.Func_int_IntPtr_int_int_intPtr __delegate, int RowNumber, int ColumnNumber)
+        {
+            int ___retval = default(global::System.Int32);
             var __ptrRetval = &___retval;
 // RowNumber and ColumnNumber go through unchanged and in that order. Bounds against GetSize are
 // left to the native method, so an out-of-range pair is reported only if that method returns a
